The echo window forgets everything but the latest event. Each new quote overwrites the label, and a settext call replaces whatever the box held. Pressing the button shows nothing at all, whether the call was accepted, refused or answered, because responses only reach the console. For a window meant to demonstrate messaging, that hides most of the traffic.

Show a running, timestamped history in the window of events, settext calls, sends and responses, including any non-zero send result. Keep it bounded, clearable and steady while someone reads older entries, and let an earlier text be picked for sending again.

The window has two places for text, and each holds one value. HandleEvent assigns the label from the function name and the event's text, and settext assigns the text box. If a source called feed raises quote with the text 101.5 and then with 102.0, the label reads "quote: 101.5" and then "quote: 102.0", and the first price is gone from the window. Only the console log still has it.

The outgoing side is weaker still. The button's click handler calls Send("core") and drops the integer that comes back. HandleMethodResp writes a line to the console and returns 0. So someone pressing the button sees no change in the window, whether the call is taken, turned down or answered later. The need is a record of traffic inside the form, covering both directions.

I want a list rather than a longer label or a multi-line text box. A list has rows that can be selected, trimmed from the top and cleared, and that makes bringing an old text back a matter of looking at the selected item. A read-only text box would need string surgery for trimming and guesswork to recover the text from a line. The list's items are small objects that keep the raw text beside the line on display, so nothing has to be parsed back out of a formatted string.

The handlers probably run on threads other than the form's, since the header comment says they change controls through OnUi, which holds actions until the window handle exists. The history uses the same route. That keeps control access on one thread, and messages that come before the window exists still get listed later. The timestamp is taken when the message arrives, not when the row is drawn, otherwise everything held back during start-up would carry the moment the window appeared.

In HandleEvent the label's lambda reads pParam only when it runs. If the history took the text at arrival and the label took it later, the two could disagree should the data object change in between. I therefore copy the text once, as settext already does, and give both the same string. The label's format stays as it is: feed's first quote still gives "quote: 101.5". The difference is that the value is fixed on arrival.

With the history in place, the same two quotes leave two rows, for example "09:30:00 event feed quote: 101.5" and "09:30:05 event feed quote: 102.0", while the label shows the second. A settext call from feed with hello adds "09:30:10 call feed settext: hello". The box, m_sText and the "ok" reply behave as before.

Order matters in Send. If the row went in only after CallMethodASync returned, a quick response handled on another thread could be listed above its own request. So the send is listed first and the call made second. If the result is not 0, a further row follows with the number, such as "result -1 core text: hello". I word it as a result and not as a failure, because the meaning of each code belongs to the base class. The handlers here return 0 in the normal case, so 0 adds no extra row. Send still returns exactly what the call gave.

Send also reads m_sText once into a local. The field can change between two reads, because settext writes it straight away from its handler. With two reads, the row could claim a text other than the one placed in the data.

For responses I show the reply value, since that is the key settext fills with "ok" and so the natural one for a peer to use. Whether core fills it for a text call still has to be checked; if it does not, the row simply ends after the function name. The present response handler never touches pParam, so I cannot assume it always receives one. A missing object gives an empty text there, which keeps a bare response from becoming an exception.

The list needs a limit, as quotes can come all day. I take 500 entries: the 501st pushes out the oldest. One row goes in at a time, so removing at most one is enough. The limit is a constant beside the list field, because nothing suggests that it should be configurable.

Scrolling deserves care. Jumping to the newest row every time makes older rows unreadable under a steady flow, and never scrolling hides new ones. So the view follows only when the end of the list was already in sight before the new row went in. With 100 entries, the first visible row at 90 and 10 rows fitting, 90 + 10 reaches 100 and the view follows. With the first visible row at 40 it stays put. When the limit removes the oldest row, the remembered position moves up by one so the same rows remain under the reader's eyes.

Layout depends on the order in which controls are added. The existing comment notes that among the top-docked controls the last one added sits highest. By the same rule a control that fills the form has to be added first, or it would claim the area before the others get their strips. The history goes in first, then a clear button docked at the bottom, then the three existing controls in their present order. Label, box and send button keep their arrangement, and the comment grows to explain the new constraint.

Double-clicking a row puts its text into the text box. The TextChanged handler then updates m_sText, so the next send carries it with no second path to maintain. Rows without text, such as a bare response, are ignored, since otherwise a double click would wipe what the user has typed. Picking a row does not send by itself; an accidental double click should not cause traffic. The comment on m_sText names typing and settext as the ways it stays current, so it has to mention this third one.

A test should pin down a few things: two quotes give two rows while the label shows the later one; a send appears above its response; a non-zero result adds a row and is still returned; the 501st entry leaves 500 with the oldest gone; and a double click on a sent row fills the box so that the next send carries that text. The scrolling rule needs a real window with more rows than fit, so it is probably best checked by hand, as is a message that arrives before the window is up.

@@ -4,7 +4,8 @@
  * thread's message loop. On init it subscribes to "quote". Events and the settext and close
  * methods change the controls through OnUi, which holds actions until the window handle exists.
  * The button and an async send request both go through Send, which passes the last known text on
- * as an async "text" call.
+ * as an async "text" call. Events, settext calls, sends and responses are also listed in a
+ * bounded history, from which an earlier text can be put back into the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         private readonly TextBox m_text = new TextBox();
         private readonly Label m_label = new Label();
         /// <summary>
-        /// Send reads this string rather than the TextBox, so it never touches the control; typing
-        /// and settext both keep it current.
+        /// The history drops its oldest entry once it holds more than this many.
+        /// </summary>
+        private const int MAX_HISTORY = 500;
+        private readonly ListBox m_history = new ListBox();
+        /// <summary>
+        /// Send reads this string rather than the TextBox, so it never touches the control; typing,
+        /// settext and reusing a history entry all keep it current.
         /// </summary>
         private string m_sText = "";
         /// <summary>
@@ -41,6 +47,17 @@
             m_text.TextChanged += (s, e) => m_sText = m_text.Text;
             Button send = new Button { Text = "Send to core", Dock = DockStyle.Top };
             send.Click += (s, e) => Send("core");
+            m_history.Dock = DockStyle.Fill;
+            // Otherwise the list snaps to whole rows and leaves a gap below it.
+            m_history.IntegralHeight = false;
+            m_history.HorizontalScrollbar = true;
+            m_history.DoubleClick += (s, e) => ReuseSelected();
+            Button clear = new Button { Text = "Clear history", Dock = DockStyle.Bottom };
+            clear.Click += (s, e) => m_history.Items.Clear();
+            // Docking starts with the control added last, so the history comes first and fills only
+            // what the others leave.
+            Controls.Add(m_history);
+            Controls.Add(clear);
             // With DockStyle.Top the control added last sits highest, so the label ends up above
             // the text box and the button below it.
             Controls.Add(send);
@@ -81,9 +98,10 @@
         protected override int HandleEvent(string sSrcName, string sFuncName, CSharpUIData pParam)
         {
             Log("HandleEvent " + sSrcName + " " + sFuncName + " " + pParam.GetDataString("text"));
-            // The lambda reads pParam only when it runs on the form's thread, not now, unlike
-            // settext, which copies its text first.
-            OnUi(() => m_label.Text = sFuncName + ": " + pParam.GetDataString("text"));
+            // Copied once, as in settext, so the label and the history show the same text.
+            string text = pParam.GetDataString("text");
+            OnUi(() => m_label.Text = sFuncName + ": " + text);
+            AddHistory("event", sSrcName, sFuncName, text);
             return 0;
         }
 
@@ -97,6 +115,7 @@
                 string text = pParam.GetDataString("text");
                 m_sText = text;
                 OnUi(() => m_text.Text = text);
+                AddHistory("call", sSrcName, sFuncName, text);
                 // Only settext gets a reply value; close and unknown names just return 0.
                 pParam.SetData("reply", "ok");
             }
@@ -120,14 +139,87 @@
         protected override int HandleMethodResp(string sSrcName, string sFuncName, CSharpUIData pParam)
         {
             Log("HandleMethodResp " + sSrcName + " " + sFuncName);
-            return 0;
+            // A response may come without data; it is listed all the same.
+            string reply = pParam == null ? "" : pParam.GetDataString("reply");
+            AddHistory("response", sSrcName, sFuncName, reply);
+            return 0;
+        }
+
+        /// <summary>
+        /// One row of the history; the ListBox shows what ToString returns.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly string Text;
+            private readonly string m_sLine;
+
+            public HistoryEntry(string sKind, string sPeer, string sFuncName, string text)
+            {
+                Text = text;
+                m_sLine = DateTime.Now.ToString("HH:mm:ss") + " " + sKind + " " + sPeer + " " + sFuncName;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    m_sLine += ": " + text;
+                }
+            }
+
+            public override string ToString()
+            {
+                return m_sLine;
+            }
+        }
+
+        /// <summary>
+        /// Lists one message. The entry takes its time now; the list changes on the form's thread.
+        /// </summary>
+        private void AddHistory(string sKind, string sPeer, string sFuncName, string text)
+        {
+            HistoryEntry entry = new HistoryEntry(sKind, sPeer, sFuncName, text);
+            OnUi(() => ShowEntry(entry));
+        }
+
+        private void ShowEntry(HistoryEntry entry)
+        {
+            int nTop = m_history.TopIndex;
+            int nRows = m_history.ClientSize.Height / m_history.ItemHeight;
+            // Follow new entries only while the end is in view, so older ones can be read in peace.
+            bool bFollow = nTop + nRows >= m_history.Items.Count;
+            m_history.BeginUpdate();
+            m_history.Items.Add(entry);
+            if (m_history.Items.Count > MAX_HISTORY)
+            {
+                m_history.Items.RemoveAt(0);
+                // Every row moved up by one, so the view moves with them.
+                nTop--;
+            }
+            m_history.TopIndex = bFollow ? m_history.Items.Count - 1 : Math.Max(nTop, 0);
+            m_history.EndUpdate();
+        }
+
+        private void ReuseSelected()
+        {
+            HistoryEntry entry = m_history.SelectedItem as HistoryEntry;
+            if (entry != null && !string.IsNullOrEmpty(entry.Text))
+            {
+                // TextChanged passes it on to m_sText, so the next Send carries it.
+                m_text.Text = entry.Text;
+            }
         }
 
         private int Send(string sDestName)
         {
+            // Read once, so the history shows exactly what was sent.
+            string text = m_sText;
             CSharpUIData data = new CSharpUIData();
-            data.SetData("text", m_sText);
-            return CallMethodASync(sDestName, "text", data);
+            data.SetData("text", text);
+            // Listed before the call, so a quick response cannot end up above its request.
+            AddHistory("sent", sDestName, "text", text);
+            int nResult = CallMethodASync(sDestName, "text", data);
+            if (nResult != 0)
+            {
+                AddHistory("result " + nResult, sDestName, "text", text);
+            }
+            return nResult;
         }
 
         /// <summary>
